The diagnostic information for the backend settings gives values but not where they came from. Someone who sets an environment variable or a local setting cannot tell whether it was picked up, outranked by another place, or dropped, and the sign-in origin is not reported at all.

Please have the diagnostics say, for the project id, sign-in origin, functions origin and web API key, which variable or setting supplied the value in use, or that the default applies or nothing was resolved. Also report configured origins that were not used. The key must stay out of the output, and existing entries and resolved values must not change.

GetDiagnosticInfo returns four entries today: whether initialization has run, the project id, the functions origin, and whether a web API key is present. Each is a final value or a boolean. Nothing in the result says which of the possible places supplied it, so the one question a person usually has when a backend setting looks wrong goes unanswered.

The information exists for a moment and is then thrown away. ResolveValueOrDefault knows exactly which branch it returned from, environment, local setting or default, but hands back only a string. ResolveFirebaseWebApiKey has the same shape with one more branch, because it also accepts FIREBASE_API_KEY. By the time the properties are set, the answer can no longer be recovered reliably from the value alone.

The sign-in origin is worse off. It is accepted only if TryNormalizeLoopbackOrigin returns true; otherwise AuthBaseUrl becomes null, the same result as when nothing was configured. The dictionary does not mention it at all. AuthService uses that property to decide whether to replace the origin of its sign-in addresses, so a silently dropped setting changes where the app talks to, and the diagnostics should show it.

Take a concrete case for the key. Suppose FIREBASE_WEB_API_KEY is unset and FIREBASE_API_KEY holds " demo-key " with spaces around it. The present code resolves "demo-key" and the diagnostics say firebase_web_api_key_present is "true". They say exactly the same if the key comes from the local setting or from the default. With the new code the resolved key is still "demo-key" and the present entry is still "true", but firebase_web_api_key_source reads "environment:FIREBASE_API_KEY".

I want the label to carry the name of the variable or settings key rather than a bare word like "environment". The key lookup is the reason: two variables can supply it, and knowing which one won is the useful part. The names are already fixed strings in the code, so including them reveals nothing about the value. The key itself stays out of the dictionary, and I reword the comment there so that it remains accurate.

The natural place to capture the source is where the decision is made, so both resolving helpers get an out parameter for it. The alternative is to look at the environment and local settings again inside GetDiagnosticInfo. I reject that because the settings are resolved once and either place can change afterwards; a second look could then name a source that never supplied the value in use. Recording at resolution time keeps the value and its label together.

The functions origin does not go through ResolveValueOrDefault. Both candidates are passed to FunctionsOriginPolicy.ResolveConfiguredOrigin, which returns only the chosen origin. I do not want to change that policy or its signature just for reporting, nor repeat its rules here. Instead I keep the two candidates in locals, pass them on in the same order, and afterwards check which of them names the origin that came back.

That check compares scheme, host and port through Uri.Compare, ignoring case, so a trailing slash or an explicit default port does not make an accepted value look foreign. The meaning is deliberately modest: a source is named when its value points at the origin in use. If a variable spells out the same origin as the default, the label names the variable. That is reasonable, since what was configured and what is used agree.

A source label alone still leaves one gap: "default" could mean nothing was configured or that something was configured and not taken. So the two origins each get a boolean entry for an ignored setting. For the functions origin I look at the value with the highest precedence, the variable if it is non-blank and the local setting otherwise, and report it as ignored if it does not name the origin in use. A local setting that is merely outranked by a good variable is not flagged.

As a second example, let FIREBASE_FUNCTIONS_BASE_URL hold a loopback origin on port 5001 with no local setting. AllowDevelopmentFunctionsOverrides is passed to the policy, which probably refuses the value and returns the production origin. Today the dictionary then shows only that origin, with no hint that the variable was even read. Under the new code functions_base_url is the same, functions_base_url_source is "default" and functions_base_url_setting_ignored is "true".

For the sign-in origin the rule is simpler, because acceptance is visible in AuthBaseUrl itself. If it is null while the lookup found something other than the default, the setting is reported as ignored and the source as "default". The dictionary holds non-null strings, so a missing origin is written as "none". I record these two facts directly after the assignment and before the network configuration step, so that a failure there cannot separate the value from its label.

Failure needs some thought because Initialize swallows exceptions and still marks itself as initialized. Every label starts as "unresolved" and is replaced only when its own step finishes, so a step that never completed now stands out from one that chose the default. The bookkeeping must not become a new cause of failure either, since it runs before the key is resolved. The origin comparison therefore uses Uri.TryCreate on both sides, and a blank or malformed candidate simply does not match.

For callers very little moves. The app startup and several test files call Initialize with no arguments, and the services read ProjectId, FunctionsBaseUrl, AuthBaseUrl and FirebaseWebApiKey; all of those keep their signatures and get the same values by the same precedence. The existing dictionary keys keep their names, values and order, with seven further entries after them. Anything that asserts an exact entry count would notice, which still has to be checked, though I think it unlikely.

Tests should pin the labels for each source of the project id and the key, including FIREBASE_API_KEY as the winning variable, and confirm that the key text appears in no entry. They should cover a refused functions origin, a non-loopback sign-in origin, and a blank variable falling through to the local setting. Since resolution happens once per process, such cases probably need separate processes or some care with static state. A read before Initialize should give "unresolved" for all four labels.

@@ -28,6 +28,25 @@
     private const string EnvFirebaseWebApiKey = "FIREBASE_WEB_API_KEY";
     private const string EnvFirebaseApiKey = "FIREBASE_API_KEY";
 
+    private const string LocalFunctionsBaseUrlKey = "firebaseFunctionsBaseUrl";
+
+    /// <summary>
+    /// Source labels reported by GetDiagnosticInfo. Each prefix is followed by the name of the
+    /// variable or local setting that supplied the value; a label stays "unresolved" until the
+    /// step that resolves its value has finished.
+    /// </summary>
+    private const string SourceUnresolved = "unresolved";
+    private const string SourceDefault = "default";
+    private const string SourceEnvironmentPrefix = "environment:";
+    private const string SourceLocalSettingsPrefix = "local_settings:";
+
+    private static string _projectIdSource = SourceUnresolved;
+    private static string _authBaseUrlSource = SourceUnresolved;
+    private static string _functionsBaseUrlSource = SourceUnresolved;
+    private static string _firebaseWebApiKeySource = SourceUnresolved;
+    private static bool _authBaseUrlSettingIgnored;
+    private static bool _functionsBaseUrlSettingIgnored;
+
     /// <summary>
     /// Passed to ResolveConfiguredOrigin; while false, loopback and other development origins are
     /// refused and only the production origin is accepted.
@@ -56,15 +75,20 @@
             ProjectId = ResolveValueOrDefault(
                 EnvProjectId,
                 "firebaseProjectId",
-                DefaultProjectId);
+                DefaultProjectId,
+                out _projectIdSource);
 
             // Only a loopback origin is taken; it must be resolved before the functions origin,
             // whose policy admits loopback only while the sign-in origin is loopback too.
             AuthBaseUrl = FunctionsOriginPolicy.TryNormalizeLoopbackOrigin(
-                ResolveValueOrDefault(EnvAuthBaseUrl, "firebaseAuthBaseUrl", string.Empty),
+                ResolveValueOrDefault(EnvAuthBaseUrl, "firebaseAuthBaseUrl", string.Empty, out var authSource),
                 out var authOrigin)
                 ? authOrigin
                 : null;
+            // A configured origin that was not taken is reported as ignored; the source is then the
+            // default, because the hosts AuthService names stay in use.
+            _authBaseUrlSettingIgnored = AuthBaseUrl is null && authSource != SourceDefault;
+            _authBaseUrlSource = AuthBaseUrl is null ? SourceDefault : authSource;
             // With a sign-in stand-in the connectivity check (a ping, on Uno) reaches for its host
             // instead of the internet, so account actions are offered while it is up.
             if (AuthBaseUrl is not null)
@@ -72,12 +96,15 @@
                 Uno.WinRTFeatureConfiguration.NetworkInformation.ReachabilityHostname = new Uri(AuthBaseUrl).Host;
             }
 
+            var functionsEnvValue = Environment.GetEnvironmentVariable(EnvFunctionsBaseUrl);
+            var functionsLocalValue = ReadLocalSettingsValue(LocalFunctionsBaseUrlKey);
             FunctionsBaseUrl = FunctionsOriginPolicy.ResolveConfiguredOrigin(
-                Environment.GetEnvironmentVariable(EnvFunctionsBaseUrl),
-                ReadLocalSettingsValue("firebaseFunctionsBaseUrl"),
+                functionsEnvValue,
+                functionsLocalValue,
                 allowDevelopmentOverrides: AllowDevelopmentFunctionsOverrides);
-
-            FirebaseWebApiKey = ResolveFirebaseWebApiKey();
+            RecordFunctionsSource(functionsEnvValue, functionsLocalValue);
+
+            FirebaseWebApiKey = ResolveFirebaseWebApiKey(out _firebaseWebApiKeySource);
         }
         catch (Exception)
         {
@@ -90,14 +117,22 @@
 
     public static Dictionary<string, string> GetDiagnosticInfo()
     {
-        // Reports only whether the API key is present, never the key itself; the booleans are
-        // written as lowercase "true" or "false".
+        // Reports only whether the API key is present and where it came from, never the key itself;
+        // the booleans are written as lowercase "true" or "false". A source entry names the variable
+        // or local setting that supplied the value, or is "default" or "unresolved".
         return new Dictionary<string, string>
         {
             { "initialized", _isInitialized.ToString().ToLowerInvariant() },
             { "project_id", ProjectId },
             { "functions_base_url", FunctionsBaseUrl },
-            { "firebase_web_api_key_present", (!string.IsNullOrWhiteSpace(FirebaseWebApiKey)).ToString().ToLowerInvariant() }
+            { "firebase_web_api_key_present", (!string.IsNullOrWhiteSpace(FirebaseWebApiKey)).ToString().ToLowerInvariant() },
+            { "project_id_source", _projectIdSource },
+            { "functions_base_url_source", _functionsBaseUrlSource },
+            { "functions_base_url_setting_ignored", _functionsBaseUrlSettingIgnored.ToString().ToLowerInvariant() },
+            { "auth_base_url", AuthBaseUrl ?? "none" },
+            { "auth_base_url_source", _authBaseUrlSource },
+            { "auth_base_url_setting_ignored", _authBaseUrlSettingIgnored.ToString().ToLowerInvariant() },
+            { "firebase_web_api_key_source", _firebaseWebApiKeySource }
         };
     }
 
@@ -112,21 +147,68 @@
     /// A trimmed environment value wins, then the local setting, then the default; whitespace-only
     /// values count as missing.
     /// </summary>
-    private static string ResolveValueOrDefault(string envName, string localSettingsKey, string defaultValue)
+    private static string ResolveValueOrDefault(
+        string envName,
+        string localSettingsKey,
+        string defaultValue,
+        out string source)
     {
         var envValue = Environment.GetEnvironmentVariable(envName);
         if (!string.IsNullOrWhiteSpace(envValue))
         {
+            source = SourceEnvironmentPrefix + envName;
             return envValue.Trim();
         }
 
         var localSettingsValue = ReadLocalSettingsValue(localSettingsKey);
         if (!string.IsNullOrWhiteSpace(localSettingsValue))
         {
+            source = SourceLocalSettingsPrefix + localSettingsKey;
             return localSettingsValue;
         }
 
+        source = SourceDefault;
         return defaultValue;
+    }
+
+    /// <summary>
+    /// The policy returns only the chosen origin, so the source is the first candidate that names
+    /// that origin. The setting counts as ignored when the candidate that takes precedence names
+    /// another origin or none at all.
+    /// </summary>
+    private static void RecordFunctionsSource(string? envValue, string? localSettingsValue)
+    {
+        if (NamesOrigin(envValue, FunctionsBaseUrl))
+        {
+            _functionsBaseUrlSource = SourceEnvironmentPrefix + EnvFunctionsBaseUrl;
+        }
+        else if (NamesOrigin(localSettingsValue, FunctionsBaseUrl))
+        {
+            _functionsBaseUrlSource = SourceLocalSettingsPrefix + LocalFunctionsBaseUrlKey;
+        }
+        else
+        {
+            _functionsBaseUrlSource = SourceDefault;
+        }
+
+        var preferredValue = string.IsNullOrWhiteSpace(envValue) ? localSettingsValue : envValue;
+        _functionsBaseUrlSettingIgnored = !string.IsNullOrWhiteSpace(preferredValue)
+            && !NamesOrigin(preferredValue, FunctionsBaseUrl);
+    }
+
+    /// <summary>
+    /// Compares scheme, host and port only; a blank or malformed candidate never matches.
+    /// </summary>
+    private static bool NamesOrigin(string? candidate, string origin)
+    {
+        return Uri.TryCreate(candidate?.Trim(), UriKind.Absolute, out var candidateUri)
+            && Uri.TryCreate(origin, UriKind.Absolute, out var originUri)
+            && Uri.Compare(
+                candidateUri,
+                originUri,
+                UriComponents.SchemeAndServer,
+                UriFormat.UriEscaped,
+                StringComparison.OrdinalIgnoreCase) == 0;
     }
 
     private static string? ReadLocalSettingsValue(string key)
@@ -156,11 +238,12 @@
     /// Lookup order is FIREBASE_WEB_API_KEY, then FIREBASE_API_KEY, then the local setting
     /// "firebaseWebApiKey", then the default.
     /// </summary>
-    private static string ResolveFirebaseWebApiKey()
+    private static string ResolveFirebaseWebApiKey(out string source)
     {
         var envValue = Environment.GetEnvironmentVariable(EnvFirebaseWebApiKey);
         if (!string.IsNullOrWhiteSpace(envValue))
         {
+            source = SourceEnvironmentPrefix + EnvFirebaseWebApiKey;
             return envValue.Trim();
         }
 
@@ -168,12 +251,14 @@
         var alternateEnvValue = Environment.GetEnvironmentVariable(EnvFirebaseApiKey);
         if (!string.IsNullOrWhiteSpace(alternateEnvValue))
         {
+            source = SourceEnvironmentPrefix + EnvFirebaseApiKey;
             return alternateEnvValue.Trim();
         }
 
         return ResolveValueOrDefault(
             EnvFirebaseWebApiKey,
             "firebaseWebApiKey",
-            DefaultFirebaseWebApiKey);
+            DefaultFirebaseWebApiKey,
+            out source);
     }
 }
